When package creation fails or is cancelled partway, the half-written file stays at the output path. It looks like a usable package, and it can get in the way of the next run. A run that does not finish its package should leave no file there. The original error must still reach the caller, and a package that was finished must be kept whatever happens afterwards.

The method opens an ItemPackage for writing on outputFile inside a using block, and the data is complete only once FinishWritingItemData returns. If anything throws before that, the using block disposes the package and the exception leaves the method. Disposal closes the package but nothing here removes the file, so whatever reached disk stays under the name the user asked for. A cancelled run probably ends the same way, since cancellation normally surfaces as an exception too.

I want the removal to happen after the package is disposed, because on some platforms an open file cannot be deleted. A second using stacked in front of the existing one gives that order: the inner package is disposed first, then the outer cleanup runs. It also covers an exception from the ItemPackage constructor, which a catch inside the block would miss. A try/finally around the whole block would work too, but it would nest the entire body one level deeper for the same effect. Writing to a temporary name and moving it afterwards is heavier and changes where the package is opened, so I leave that alone.

The cleanup needs to know whether the run got far enough. I mark it finished directly after FinishWritingItemData, not at the end of the block, because the summary and the telemetry call come later. Take an output path of site.zip where FinishWritingItemData throws: today site.zip remains in whatever state it reached, whereas now the mark is never set, the file exists, it is deleted, and the same exception continues to the caller. If instead Track throws after the package is finished, site.zip is kept today and is still kept, because the mark is already set.

Deleting can itself fail, for instance when a constructor that threw still holds the file handle. An exception from Dispose would replace the one that explains the real failure, so I catch IOException and UnauthorizedAccessException there and log a warning with the path. If no file was ever created, the existence check makes the cleanup do nothing. One limit remains: if disposing the package throws after the finish mark, the file stays. With overwriting, the earlier file has already been deleted before the package opens, so a failed run leaves nothing at the path rather than bringing the old package back. A file that exists without the overwrite option is probably refused by the options validation; that is worth confirming, since the cleanup assumes anything at the path belongs to this run.

Tests should pin down that an exception before the finish leaves no file and arrives unchanged, that a normal run keeps its file, and that a throwing telemetry client does not cost the user a finished package. A case where deletion is blocked should show the original exception coming through, not the one from the delete.

@@ -80,6 +80,9 @@
         outputFile.Delete();
       }
 
+      // Declared outside the package, so it is disposed after it: the file is closed by the time an
+      // unfinished package is removed.
+      using (var unfinishedPackageCleanup = new UnfinishedPackageCleanup(outputFile.FullName, this._logger))
       // ActivatorUtilities fills the remaining constructor arguments from the container, while the
       // write mode and output file are passed explicitly.
       using (var package = ActivatorUtilities.CreateInstance<ItemPackage>(this._container, PackageMode.Write, outputFile))
@@ -134,6 +137,8 @@
         // Item data is finished while the package is still open, before the using block disposes
         // it.
         await package.FinishWritingItemData();
+        // From here on the package is kept, even if reporting or telemetry fails.
+        unfinishedPackageCleanup.MarkFinished();
 
         this._logger.LogConsoleVerbose(string.Empty);
         // Math.Max keeps the per-node rate defined for an empty run: 0 items in 250ms prints
@@ -154,5 +159,39 @@
         }
       }
     }
+
+    // Deletes the output file on disposal unless the package has been marked as finished.
+    private sealed class UnfinishedPackageCleanup : IDisposable
+    {
+      private readonly string _path;
+      private readonly ILogger _logger;
+      private bool _finished;
+
+      public UnfinishedPackageCleanup(string path, ILogger logger)
+      {
+        this._path = path;
+        this._logger = logger;
+      }
+
+      public void MarkFinished() => this._finished = true;
+
+      public void Dispose()
+      {
+        if (this._finished || !File.Exists(this._path))
+        {
+          return;
+        }
+
+        try
+        {
+          File.Delete(this._path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // Throwing here would hide the error that stopped the run.
+          this._logger.LogWarning(ex, "Could not delete the incomplete package {Path}", this._path);
+        }
+      }
+    }
   }
 }
